The Matcher tests only cover well-formed queries and ordinary names. Nothing checks a query made only of spaces, a repeated word, a word that would only match by running two parts of an item's text together, a capitalised or padded query in NameRank, or an empty name. A consumable with both a food and a stamina value is not checked either. A regression in any of these would reach the search box unnoticed. The tests should pin down each of these cases so the behaviour the comments describe holds at the edges too.

The tests cover four things: Parse combined with Matches on a localized sword, the split between food and potion for consumables, the exact text that BuildItemText produces, and the three ranks NameRank returns. Each test uses one clean input per rule. A user typing into a search box rarely produces clean input, though. They type a stray space, hold shift, repeat a word, or type two words without the space between them. None of that is pinned down today.

The first gap is a query that is nothing but spaces. The comment in the first test says extra spaces don't matter and an empty query matches any item. "  SWORD iron " shows that Parse drops leading, trailing and doubled spaces. It follows that "   " should parse to no words at all and behave exactly like "". Matches should be true for any item and NameRank should give 0. If Parse ever kept an empty string as a word, the outcome would depend on how the empty string is compared. That could quietly change which names rank first, so I want a test that says so directly. I am putting it in its own fact. It needs two different items, including a Material whose name has no entry in the fresh Localization. An empty query must not care whether the name resolved.

The second gap is in Matches itself. The item text is built as separate parts, each ending in a newline. The BuildItemText test shows this with "eisenschwert\nweapon\nschwerter\nsword\n". For the iron sword, "sword" and "weapon" both match on their own. "swordweapon" should not, because the two words sit in different parts and the newline keeps them apart. Matches probably builds its text the same way, so this holds. A test with "swordweapon" guards the separator. If someone ever joins the parts with nothing between them, the query would start matching. A repeated word like "iron iron" should still match, since each word only has to be found once. Adding "axe" to it, as in "iron iron axe", must still fail because every word is required.

For the food test, the comment says a consumable is food if either value is nonzero. The tests check food alone (meat) and stamina alone (bread), but never both together. I am adding a stew with food 40 and stamina 25. It must contain "food" and not "potion". That closes the case where an either-or check might be written as an exclusive one. I am not adding a Material with food values. The comments only speak of consumables, and I would be guessing what the non-consumable path does.

NameRank gets the remaining cases. NameRank("Bronze axe", Parse("bronze")) is 0 today, so the name comparison ignores case. Parse("  SWORD iron ") matching in the first test shows that capitals and padding in the query don't matter to Matches. Parse is probably where that normalising happens. So "  BRONZE " should rank 0 and "AXE" should rank 1, the same as their lowercase forms. An empty name contains no word. "bronze" against "" should give 2, the absent rank. An empty query against an empty name should still give 0, because the comment says an empty query always ranks 0.

For concrete values: Parse("  BRONZE ") should yield the single word "bronze". "bronze" starts "Bronze axe" once case is ignored, so the rank is 0. Parse("AXE") yields "axe", which occurs inside the name but not at its start, so the rank is 1. For "swordweapon" against the sword's text, the word appears in neither the "iron sword" part nor the "weapon" part. The required word is missing, so Matches returns false. With "   ", Parse returns no words and every check passes trivially.

I considered other edge cases and rejected them. A tab or other whitespace in the query might not be split by Parse; the comments only promise that spaces are handled. Negative food values aren't described anywhere. A weapon with SkillType.None may or may not emit a skill line. Testing any of these would mean inventing behaviour instead of pinning down what the comments already state. That would risk failing tests or writing a wrong contract into them.

Nothing outside the test file has to change. All the calls are ones the file already makes: Parse, Matches, NameRank, BuildItemText, the Shared helper, and Localization.instance with m_words. No existing assertion is loosened. The comments are widened to mention the new cases, and the file header gains one line listing the edge cases so a reader knows where to look. The new fact resets Localization.instance just as the first test does, so it does not depend on the order the tests run in.

@@ -1,5 +1,6 @@
 /*
  * Tests Matcher: query parsing, matching items, building an item's search text and ranking names.
+ * Edge cases covered too: queries of only spaces, repeated, capitalised or padded words, and empty names.
  * BuildItemText takes a translator. German turns two tokens into German words and strips the '$'
  * from any other token, so the expected text shows which words were translated.
  */
@@ -36,6 +37,12 @@
         Assert.True(Matcher.Matches(sword, Matcher.Parse("weapon")));
         Assert.False(Matcher.Matches(sword, Matcher.Parse("iron axe")));
         Assert.True(Matcher.Matches(sword, Matcher.Parse("")));
+
+        // A repeated word is still just one word to find, and one word cannot run across two parts
+        // of the text, so "swordweapon" fails even though "sword" and "weapon" each match.
+        Assert.True(Matcher.Matches(sword, Matcher.Parse("iron iron")));
+        Assert.False(Matcher.Matches(sword, Matcher.Parse("iron iron axe")));
+        Assert.False(Matcher.Matches(sword, Matcher.Parse("swordweapon")));
     }
 
     [Fact]
@@ -46,10 +53,14 @@
         string meat = Matcher.BuildItemText(Shared("$meat", ItemType.Consumable, food: 30f), German);
         string bread = Matcher.BuildItemText(Shared("$bread", ItemType.Consumable, stamina: 20f), German);
         string mead = Matcher.BuildItemText(Shared("$mead", ItemType.Consumable), German);
+        // With both values set it is still food, not a potion.
+        string stew = Matcher.BuildItemText(Shared("$stew", ItemType.Consumable, food: 40f, stamina: 25f), German);
 
         Assert.Contains("food", meat);
         Assert.DoesNotContain("potion", meat);
         Assert.Contains("food", bread);
+        Assert.Contains("food", stew);
+        Assert.DoesNotContain("potion", stew);
         Assert.Contains("potion mead consumable", mead);
         Assert.DoesNotContain("food", mead);
     }
@@ -76,5 +87,28 @@
         Assert.Equal(1, Matcher.NameRank("Bronze axe", Matcher.Parse("axe bronze")));
         Assert.Equal(2, Matcher.NameRank("Bronze axe", Matcher.Parse("tin bronze")));
         Assert.Equal(0, Matcher.NameRank("Bronze axe", Matcher.Parse("")));
+
+        // Capitals and padding in the query don't change the rank, and an empty name holds no
+        // word, so only an empty query ranks it 0.
+        Assert.Equal(0, Matcher.NameRank("Bronze axe", Matcher.Parse("  BRONZE ")));
+        Assert.Equal(1, Matcher.NameRank("Bronze axe", Matcher.Parse("AXE")));
+        Assert.Equal(2, Matcher.NameRank("", Matcher.Parse("bronze")));
+        Assert.Equal(0, Matcher.NameRank("", Matcher.Parse("")));
+    }
+
+    [Fact]
+    public void AQueryOfOnlySpacesActsLikeAnEmptyQuery()
+    {
+        // Parse drops the empty words between spaces, so a query of nothing but spaces matches
+        // every item and ranks every name 0, exactly as "" does.
+        Localization.instance = new Localization();
+        Localization.instance.m_words["item_sword_iron"] = "Iron sword";
+        var sword = new ItemDrop.ItemData { m_shared = Shared("$item_sword_iron", ItemType.OneHandedWeapon, SkillType.Swords) };
+        var wood = new ItemDrop.ItemData { m_shared = Shared("$wood", ItemType.Material) };
+
+        Assert.True(Matcher.Matches(sword, Matcher.Parse("   ")));
+        Assert.True(Matcher.Matches(wood, Matcher.Parse("   ")));
+        Assert.Equal(0, Matcher.NameRank("Bronze axe", Matcher.Parse("   ")));
+        Assert.Equal(0, Matcher.NameRank("", Matcher.Parse(" ")));
     }
 }
